The predefined tool types exist only as prose, written out in full in two places on the tool class, and the two tooltip types are just quoted words in a comment. Callers must copy strings such as "maximize" by hand. A typo or wrong capital compiles, and nothing in the library can tell them it is not a predefined type.

Callers should be able to refer to both sets of values by name, list all predefined tool types, and ask whether a string is one of them. Describe each type once. Plain strings, including custom types, must keep working exactly as today.

The tool's Type is a plain string, and everything a caller can learn about its legal values sits in documentation text. The comment on the Type property carries an indented table of type names with a description of each, and the parameter comment on SetType carries the same table again as an HTML list. The compiler sees neither. So a vocabulary that is fixed and short is, as far as code is concerned, just any string.

The two tables have also drifted apart in wording. The property says that maximizing may result in other components being covered, while the method says they may be totally obscured. For restore, the property says "See placeholder collapse for more details", which does not read as a reference to anything, while the method points properly at collapse. The names themselves agree, 24 in each, so there is no conflict of substance to settle, but two hand-kept copies invite one.

TooltipType has the same problem in miniature. Its documentation says the value is either "qtip" or "title", and the constructor assigns the literal "qtip" beneath a comment that explains what the other value would be. A comment that has to explain a literal by pointing at another property's documentation is a good sign that the literal wants a name.

The cost shows up with an ordinary slip. If a caller assigns "Gear" or "maximise" to Type, the code compiles and the string is taken as it stands. The icon class is documented as having the form x-tool-{type}, so a wrong type most likely leads to a class that no style rule matches, and the tool probably renders without its icon. Nothing on the server side points to the cause.

I want the vocabulary to live in code, once, with the descriptions attached to the names. Two nested static classes on Tool do this: Types for the tool types and TooltipTypes for the tooltip types. Each constant carries its own summary, so an editor shows the description at the point of use, and the long tables on Type and SetType can shrink to a reference. Where the old wordings differ I keep one sentence per type, and restore refers to collapse through a real cross reference.

An enum is the obvious alternative, and I reject it. Type is a public virtual string, SetType takes a string, and the HTML helper has a Type method that takes a string and assigns it to the model. Changing any of those to an enum breaks callers, and an overload beside them leaves two ways to say one thing plus a mapping to lowercase names. It would also shut out custom types, which the string property accepts today. String constants fit every existing signature without touching one.

I nest the classes inside Tool rather than putting them beside it in the namespace. A top-level name could collide with something elsewhere in the library, and I would have to check for that, whereas Tool.Types reads well at the call site and states what the values belong to. The member names are the literal values in Pascal case, so someone who knows the client-side name finds the constant without a lookup: "unpin" becomes Unpin, and "qtip" becomes Qtip.

Constants suit this better than static read-only fields. They work in switch labels and attribute arguments, and they compile to exactly the literals people type now. The usual objection is that a constant's value is baked into calling assemblies, but these strings are a vocabulary shared with the browser side, so changing one would be a breaking change in any case.

Names alone help only when the type is known while the code is being written. A type that comes from configuration or a database arrives as a string, so I also want a way to enumerate the predefined types and a way to test one. Types.All gives them as a read-only list, in the same alphabetical order the old tables use, and Types.IsDefined answers for a single string. All wraps the private array with Array.AsReadOnly, so a caller cannot cast the list back to an array and overwrite an entry for everyone else.

IsDefined compares exactly. With "gear" it finds the entry and returns true; with "Gear" it returns false, and that is the useful answer, because the value lands in a class name and the documented names are all lowercase. A null argument matches no entry and also gives false, so a caller can pass an unset Type without checking first. Ignoring case would be friendlier on the surface but would approve precisely the strings that are likely to go wrong later.

I deliberately do not put this check into the Type property or SetType. Throwing on an unknown value would break anyone who pairs a custom type with their own style sheet, and it would change what existing code gets. The test is there for callers who want it. Assigning "my-type" therefore behaves as it does now, and Types.IsDefined("my-type") merely reports that it is not predefined. The documentation on Type should say so plainly, so that the list is not read as a closed set.

To take one value through both states: today a caller who wants a gear writes "gear" and relies on having spelled it correctly. With the change the same caller can write Tool.Types.Gear, which is the same string, so the property receives an identical value, while a misspelled member name stops the build. The constructor's default works the same way: TooltipTypes.Qtip is "qtip", so a fresh tool still starts with the tooltip type it has now.

A few nearby comments should follow. The class summary sends readers to the client framework's configuration for the supported values, and it can now point at Types. The IconCls property and the SetIconCls parameter both mention the {type} placeholder without saying where its values come from. Handler is worth a sentence too, since 18 of the 24 descriptions say that a click does nothing but run the registered handler. The chaining example in SetIconCls uses the "gear" literal and should show the named form instead.

A test should pin the strings rather than the member names, since the strings are what the client sees. I would assert that All holds 24 distinct entries, that it equals the set of public constants on Types read through reflection, and that every entry is lowercase. The reflection comparison matters most, because the array is a second place to touch when a type is introduced and is the one thing here that can fall out of step. Beyond that, IsDefined should be true for "close" and "up" and false for "Gear", the empty string and null, a custom string assigned to Type should read back unchanged, and a new Tool should report "qtip".

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An internal utility class that provides a standard common configurable header tool.
-	/// For a list of supported values, see Ext.panel.Tool.type configuration.
+	/// The predefined tool types are listed in <see cref="Types"/>, the tooltip types in
+	/// <see cref="TooltipTypes"/>.
 	/// </summary>
 	public class Tool : Component
 	{
@@ -35,8 +36,7 @@
             // StopEvent defaults to true, so a click on the tool is not bubbled to the header or
             // panel underneath unless a caller sets it to false.
             this.StopEvent = true;
-            // "qtip" is one of the two values TooltipType documents; the other is "title".
-            this.TooltipType = "qtip";
+            this.TooltipType = TooltipTypes.Qtip;
             
             this.ResumeBinding(true);
 		}
@@ -74,6 +74,144 @@
 		}
 		#endregion
 
+		#region Predefined values
+		/// <summary>
+		/// The predefined values of <see cref="Tool.Type"/>. The strings are part of the client-side
+		/// vocabulary and are case-sensitive.
+		/// </summary>
+		public static class Types
+		{
+			/// <summary>
+			/// Hides or closes the owning window.
+			/// </summary>
+			public const string Close = "close";
+
+			/// <summary>
+			/// Collapses the owning window to its header bar. This may be for the top, right, bottom
+			/// or left border depending on the configuration of this collapsible component.
+			/// </summary>
+			public const string Collapse = "collapse";
+
+			/// <summary>Down icon. A click only triggers the registered handler.</summary>
+			public const string Down = "down";
+
+			/// <summary>
+			/// Expands the associated component in its raw state, i.e. not maximized.
+			/// </summary>
+			public const string Expand = "expand";
+
+			/// <summary>Gear icon. A click only triggers the registered handler.</summary>
+			public const string Gear = "gear";
+
+			/// <summary>Help icon. A click only triggers the registered handler.</summary>
+			public const string Help = "help";
+
+			/// <summary>Left icon. A click only triggers the registered handler.</summary>
+			public const string Left = "left";
+
+			/// <summary>
+			/// Maximizes the associated component, expanding it over other peer components in the
+			/// same layout, which may result in those components being covered.
+			/// </summary>
+			public const string Maximize = "maximize";
+
+			/// <summary>
+			/// Restores the maximized state of the associated component to its original size before
+			/// it was maximized.
+			/// </summary>
+			public const string Minimize = "minimize";
+
+			/// <summary>Minus icon. A click only triggers the registered handler.</summary>
+			public const string Minus = "minus";
+
+			/// <summary>Move icon. A click only triggers the registered handler.</summary>
+			public const string Move = "move";
+
+			/// <summary>Next icon. A click only triggers the registered handler.</summary>
+			public const string Next = "next";
+
+			/// <summary>Pin icon. A click only triggers the registered handler.</summary>
+			public const string Pin = "pin";
+
+			/// <summary>Plus icon. A click only triggers the registered handler.</summary>
+			public const string Plus = "plus";
+
+			/// <summary>Prev icon. A click only triggers the registered handler.</summary>
+			public const string Prev = "prev";
+
+			/// <summary>Print icon. A click only triggers the registered handler.</summary>
+			public const string Print = "print";
+
+			/// <summary>Refresh icon. A click only triggers the registered handler.</summary>
+			public const string Refresh = "refresh";
+
+			/// <summary>
+			/// Restores the last-used expanded state of the restorable owning component.
+			/// See <see cref="Collapse"/> for more details.
+			/// </summary>
+			public const string Restore = "restore";
+
+			/// <summary>Right icon. A click only triggers the registered handler.</summary>
+			public const string Right = "right";
+
+			/// <summary>Save icon. A click only triggers the registered handler.</summary>
+			public const string Save = "save";
+
+			/// <summary>Search icon. A click only triggers the registered handler.</summary>
+			public const string Search = "search";
+
+			/// <summary>Toggle icon. A click only triggers the registered handler.</summary>
+			public const string Toggle = "toggle";
+
+			/// <summary>Unpin icon. A click only triggers the registered handler.</summary>
+			public const string Unpin = "unpin";
+
+			/// <summary>Up icon. A click only triggers the registered handler.</summary>
+			public const string Up = "up";
+
+			// A constant added above must also be added here, or All and IsDefined will miss it.
+			// This field has to stay ahead of All, whose initializer reads it.
+			private static readonly string[] _all =
+			{
+				Close, Collapse, Down, Expand, Gear, Help, Left, Maximize,
+				Minimize, Minus, Move, Next, Pin, Plus, Prev, Print,
+				Refresh, Restore, Right, Save, Search, Toggle, Unpin, Up
+			};
+
+			/// <summary>
+			/// All predefined tool types in alphabetical order. The list is read-only.
+			/// </summary>
+			public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(_all);
+
+			/// <summary>
+			/// Tells whether the specified string is a predefined tool type. The comparison is
+			/// case-sensitive. A custom type is still valid for <see cref="Tool.Type"/>.
+			/// </summary>
+			/// <param name="type">The tool type to look up. Null is never predefined.</param>
+			/// <returns>True if the type is one of <see cref="All"/>.</returns>
+			public static bool IsDefined(string type)
+			{
+				return Array.IndexOf(_all, type) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The supported values of <see cref="Tool.TooltipType"/>.
+		/// </summary>
+		public static class TooltipTypes
+		{
+			/// <summary>
+			/// Shows the tooltip as a quick tip. This is the default of a new Tool.
+			/// </summary>
+			public const string Qtip = "qtip";
+
+			/// <summary>
+			/// Shows the tooltip through the title attribute.
+			/// </summary>
+			public const string Title = "title";
+		}
+		#endregion
+
         /// <summary>
 		/// Returns the id, xtype for this config component and all child components as object.
 		/// </summary>		
@@ -253,7 +391,8 @@
 		
 		private JsFunction _handler;
 		/// <summary>
-		/// A method that is executed when the tool is clicked.
+		/// A method that is executed when the tool is clicked. Most of the predefined
+		/// <see cref="Types"/> have no behavior of their own and rely on this handler.
 		/// </summary>
 		public virtual JsFunction Handler
 		{
@@ -270,6 +409,7 @@
 		private string _iconCls;
 		/// <summary>
 		/// An icon class of the form 'x-tool-{type}' to apply to this tool's element.
+		/// See <see cref="Types"/> for the predefined values of {type}.
 		/// </summary>
 		public virtual string IconCls
 		{
@@ -365,7 +505,8 @@
 		
 		private string _tooltipType;
 		/// <summary>
-		/// The type of tooltip to use. Either "qtip" or "title".
+		/// The type of tooltip to use. Either <see cref="TooltipTypes.Qtip"/> or
+		/// <see cref="TooltipTypes.Title"/>.
 		/// </summary>
 		public virtual string TooltipType
 		{
@@ -383,34 +524,8 @@
 		/// <summary>
 		/// The type of tool to render. A set of pre-defined types may be used multiple times for different windows or panels,
 		/// but specific instances of tools may be used only once unless carefully managed.
-		/// Valid static tool types are:
-		///     close   Hides or closes the owning window
-		///     collapse    Collapses the owning window to its header bar.This may be for the top, right, bottom or left border 
-		///                 depending on the configuration of this collapsible component.
-		///     down    Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     expand      Expands the associated component in its raw state, i.e. not maximized
-		///     gear        Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     help        Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     left        Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     maximize    Maximizes the associated component, expanding it over other peer components in the same layout 
-		///                 which may result in those components being covered.
-		///     minimize    Restores the maximized state of the associated component to its original size before it was maximized.
-		///     minus       Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     move        Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     next        Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     pin          Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     plus        Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     prev        Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     print        Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     refresh     Does not hide or close the owning window, clicking this will trigger the registered handler
-		///       restore     Restores the last-used expanded state of the restorable owning component. 
-		///                 See placeholder collapse for more details.
-		///     right       Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     save  Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     search      Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     toggle      Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     unpin       Does not hide or close the owning window, clicking this will trigger the registered handler
-		///     up          Does not hide or close the owning window, clicking this will trigger the registered handler
+		/// See <see cref="Types"/> for the predefined types and what each of them does. Any other string is
+		/// accepted as a custom type; use <see cref="Types.IsDefined"/> to tell the two apart.
 		/// </summary>
 		public virtual string Type
 		{
@@ -432,14 +547,15 @@
 		/// </summary>
 		/// 
 		/// <returns>This</returns>	
-		/// <param name="iconCls">An icon class of the form 'x-tool-{type}' to apply to this tool's element.</param>
+		/// <param name="iconCls">An icon class of the form 'x-tool-{type}' to apply to this tool's element.
+		/// See <see cref="Types"/> for the predefined values of {type}.</param>
 		public Tool SetIconCls(string iconCls)
 		{
 			// The client method name is passed before the property name here, which is the reverse
 			// of the order InvokeSetterFn uses in the property setters.
 			this.InvokeSetterMethod<string>("setIconCls","iconCls", iconCls);
 			// Returning this lets calls be chained, for example
-			// tool.SetIconCls("a").SetType("gear").
+			// tool.SetIconCls("a").SetType(Tool.Types.Gear).
 			return this;
 		}
 		
@@ -450,55 +566,9 @@
 		/// </summary>
 		/// 
 		/// <returns>This</returns>	
-		/// <param name="type"><p>The type of tool to render. A set of pre-defined types may be used multiple times for different windows or panels,
-		/// but specific instances of tools may be used only once unless carefully managed.</p>
-		/// <p>Valid static tool types are:<ul>
-		/// <li><code>close</code><div class="sub-desc">Hides or closes the owning window</div></li>
-		/// <li><code>collapse</code><div class="sub-desc">Collapses the owning window to its header bar.
-		/// This may be for the top, right, bottom or left border depending on the configuration of
-		/// this collapsible component.</div></li>
-		/// <li><code>down</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>expand</code><div class="sub-desc">Expands the associated component in its raw state, i.e. not maximized</div></li>
-		/// <li><code>gear</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>help</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>left</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>maximize</code><div class="sub-desc">Maximizes the associated component,
-		/// expanding it over other peer components in the same layout which may result in those components being totally obscured.</div></li>
-		/// <li><code>minimize</code><div class="sub-desc">Restores the maximized state of the associated component to its original size before it was maximized.</div></li>
-		/// <li><code>minus</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>move</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>next</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>pin</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>plus</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>prev</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>print</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>refresh</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>restore</code><div class="sub-desc">Restores the last-used expanded state of the restorable owning component. See <code>collapse</code> for more details.</div></li>
-		/// <li><code>right</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>save</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>search</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>toggle</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>unpin</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li>
-		/// <li><code>up</code><div class="sub-desc">Does not hide or close the owning window,
-		/// clicking this will trigger the registered handler</div></li></ul></p>
-		/// </param>
+		/// <param name="type">The type of tool to render, either one of the predefined <see cref="Types"/> or a
+		/// custom type. A set of pre-defined types may be used multiple times for different windows or panels,
+		/// but specific instances of tools may be used only once unless carefully managed.</param>
 		public Tool SetType(string type)
 		{
 			// Like SetIconCls, this goes through InvokeSetterMethod with the "setType" client
